The MP charge logic that runs on each attack is written twice. The normal and coop attack handlers repeat the same mode check, conversion and reset, and differ only in which mode they run in. The conversion also divides the gem count twice, and the first result is thrown away in coop mode. Please make each step appear once, with no change to when or how much MP is charged.

`MPRecoverCalculation` divides `_totalEatenGems` by `_nOfGems` straight away. Then, if `Game.runtimeData.isCoopMode` is set, it overwrites `_totalEatenGems` with the team sum from `CoopModeController.instance.GetPlayerGemAmount` and divides again. In coop mode the first division is dead work. The real rule is simpler than the code reads: pick the gem total first, then divide once and cap at `_maxChargeMP`. The comment about dropped remainders also sits on the division that coop mode discards, which is misleading.

The two attack handlers have the same shape. `PerformPlayerAttackFunc` returns early in coop mode, and `PerformPlayerAttackSyncFunc` returns early outside it. Each then calls `MPRecoverCalculation` and `Init`. The first one also carries a stray brace indentation. Since the only difference is the expected value of the coop flag, I'll move the body into one private helper that takes that expected value. Both handlers become one-line calls. I keep them as named methods rather than inlining lambdas in `Activate`. The subscriptions there refer to these names, and named handlers are also what any later unsubscription would need. The comment about resetting after each attack moves onto the helper, together with a note that exactly one of the two events converts in a given mode.

Examples, with `_nOfGems` 5 and `_maxChargeMP` 1. Outside coop with 12 counted gems, the present code gives 12/5 = 2, capped to 1. The new code does one division with the same result. In coop with a local tally of 3 and a team sum of 11, the present code first computes 3/5 = 0, throws it away, then computes 11/5 = 2 and caps to 1. The new code fetches 11, computes 2 and caps to 1. Below five gems nothing is charged, as before.

One subtle edge: with `_nOfGems` of 0, the division still throws as the field comment warns. In coop mode it now throws after the team query instead of before it. `GetPlayerGemAmount` is probably a pure read, so this should not matter, though it is worth confirming. `_totalEatenGems` is still overwritten with the team sum in coop mode. It is still reset by `Init` right after, so nothing outside observes the difference.

Tests should pin these cases:
- Outside coop, only the plain attack event charges MP; in coop, only the after-sync event does.
- Each charging event resets the counter and returns the phase to first-detect.
- The charge equals the floored quotient capped at `_maxChargeMP`, using the local tally outside coop and the team sum in coop. The coop case should use a local tally that would give a different quotient, so a leftover use of it would show.

@@ -85,23 +85,21 @@
 
     private void MPRecoverCalculation()
     {
-        // Remainders are dropped: with 5 gems per MP and 12 eaten, 12/5 = 2, which the cap of 1
-        // (the default _maxChargeMP) cuts to 1.
-        var rawMPGet = _totalEatenGems/_nOfGems;
+        // In coop mode the local tally is replaced by the team's sum over the listed elements,
+        // queried with flags derived from the count settings.
         if (Game.runtimeData.isCoopMode)
         {
-            // In coop mode the local tally is replaced by the team's sum over the listed elements,
-            // queried with flags derived from the count settings.
             _totalEatenGems = 0;
             foreach (var t in _element)
             {
                 _totalEatenGems += CoopModeController.instance.GetPlayerGemAmount(_playerMonsterInstance._team, t,
                     !_countLv1 && _countLv2, _countFirstDetect && !_countDropCombo);
             }
+        }
 
-
-            rawMPGet = _totalEatenGems/_nOfGems;
-        }
+        // Remainders are dropped: with 5 gems per MP and 12 eaten, 12/5 = 2, which the cap of 1
+        // (the default _maxChargeMP) cuts to 1.
+        var rawMPGet = _totalEatenGems/_nOfGems;
         int actualMPCharge = Mathf.Min(rawMPGet, _maxChargeMP);
 
         // Nothing is charged when fewer than _nOfGems gems were counted.
@@ -113,19 +111,22 @@
 
     private void PerformPlayerAttackFunc()
     {
-        if (Game.runtimeData.isCoopMode)
-            {
-            return;
-        }
-        MPRecoverCalculation();
-        // Resetting after each attack makes every payout cover only the gems eaten since the
-        // previous attack.
-        Init();
+        ChargeOnAttack(false);
     }
 
     private void PerformPlayerAttackSyncFunc()
     {
-        if (!Game.runtimeData.isCoopMode)
+        ChargeOnAttack(true);
+    }
+
+    /// <summary>
+    /// Converts only when the current coop mode matches forCoopMode, so exactly one of the two
+    /// attack events charges MP. Resetting after each attack makes every payout cover only the
+    /// gems eaten since the previous attack.
+    /// </summary>
+    private void ChargeOnAttack(bool forCoopMode)
+    {
+        if (Game.runtimeData.isCoopMode != forCoopMode)
         {
             return;
         }
